Cancelling a listener should take full effect. Today, when a callback removes another listener of the same event, or removes the whole event or clears the notifier, the listeners already due in that Notify are still called, so an object that has just been torn down can receive an event. A removed listener should get no call that has not yet begun.

There is also no way to cancel a single once-only listener: ListenOnce hands nothing back. It should be possible to Remove listeners by event key plus the callback they were made with, for both Listen and ListenOnce, leaving the event's other listeners alone.

Notify gathers the unpaused listeners of a key into a local list called `called` while it holds the lock, then releases the lock and walks that list. The intent is sound: a callback may listen, remove or notify again without disturbing the list being walked. The price is that the local list is a snapshot nobody else can reach. Once it is filled, nothing a callback does to the table has any influence on who is called next.

That matters because removal is how an owner says it is gone. I know that DataService queues a removal of its listener on an object's destruction. If one callback destroys such an object while a later listener in the same Notify belongs to it, the removal succeeds in the table and the dead object is probably called a moment later anyway. Removing by event key and Clear have the same hole, since both touch only `_listeners`.

A concrete case: A, B and C listen on "score", and A's callback removes B. Someone calls Notify("score", 5). Under the present lines `called` holds A, B, C. A runs and takes B out of the table, then the loop goes on to B and hands it 5, then C. Under the new lines the waiting list is A, B, C; A is taken off, leaving B, C; the removal strikes B from it, leaving C; C gets 5 and B gets nothing.

The second gap is about once-only listeners. ListenOnce returns void, so its caller never holds an EventListener to pass to Remove. The only tools left are dropping the whole event key or clearing everything, and both take other people's listeners along. Suppose "ready" has a permanent listener P and a once-only OnReady. Today Remove("ready") loses both. With removal by callback, Remove("ready", OnReady) takes only the second, and a later Notify("ready") still reaches P.

Returning the listener from ListenOnce would look like the obvious cure, but the class implements IEventNotifier, which probably declares that method as void, and changing a return type there would break the implementation. Identifying a listener by key and callback needs no signature to change. Delegates also compare by target and method, so passing the same method again finds the earlier registration without the caller having kept anything.

The original callback is not recoverable at present, because each listening method wraps it in an anonymous delegate and only the wrapper goes into OnNotify. I therefore store the callback beside the listener in a small private Entry and make the table hold entries. I prefer that to a new member on EventListener, which is a separate type that other code receives and that has no need to expose this.

For calls in progress I considered a removed flag on each entry, tested just before the call. It works for ordinary listeners but not for once-only ones: Notify takes those out of the table before calling anyone, so a later Remove could not find the entry to flag. Delaying that step until just before each call would let a nested Notify reach the once-only listener first and with different data, which is a change I do not want.

So each Notify registers its own waiting list in `_pending` while it runs, and a removal goes through the table and through every waiting list. Notify takes the front entry off under the lock and calls it outside the lock, until the list is empty. Because an entry leaves the list before its call, a listener that removes itself from inside its own callback is harmless. Taking from the front of a List shifts the remainder, which is acceptable for the handful of listeners a key probably has.

Nested notifications follow from this. If A's callback notifies "score" again, the inner call has a list of its own, and a removal made anywhere inside strikes the listener from both the inner and the outer list. The match on waiting lists also checks the listener's event type, so removing a callback under "score" does not touch the same callback waiting under another key.

Exceptions need care, because a listener may throw, for instance when the data does not cast to its type. Today that ends the loop, and the listeners after it are not called. I keep that, with the waiting list unregistered in a finally block; otherwise each throw would leave a stale list in `_pending` for good. Once-only listeners gathered before the throw are still used up, as they are now.

Threads set a limit I want to state in the class comment. Listeners are called outside the lock, so another thread can remove a listener just after Notify has taken it off the waiting list. That one call still runs. Holding the lock across callbacks would close the gap but invites deadlocks between callbacks and other locks, so the promise is only that no call that has not yet begun will happen.

Some consequences are visible to callers. A callback that removes the whole key, or clears the notifier, now also silences the listeners behind it in the same Notify. One that removes a listener and listens again with the same callback gets its first call from the next Notify, since the new registration is not in the running list. Pausing is untouched: it is read when the list is gathered, so pausing a later listener from a callback still does not stop that round.

Removal by callback takes every registration of that callback under the key, once-only or not, since the caller has no way to say which one is meant. The generic form has to be used with the same T as when listening, because a delegate of another type does not compare equal. A lambda written out afresh at the removal site will generally not match either, so the caller must keep the delegate or use a method. The new overloads sit on the class; whether IEventNotifier should declare them for code that holds only the interface still has to be checked.

Tests should pin down that a listener removed by an earlier callback is not called, in each of the ways to remove: by listener, by key, by callback and by Clear. They should cover a once-only listener cancelled before any Notify and one cancelled in the middle of it, a permanent neighbour surviving both, and a nested Notify in which the inner round removes a listener the outer one still has waiting. One more should let a listener throw, check that the exception reaches the caller, and then check that a following Notify behaves normally.

@@ -1,8 +1,8 @@
 /*
  * Routes string-keyed events to callbacks: Listen and ListenOnce wrap each callback as an
  * Action<object> in an EventListener, and Notify passes one data object to the active listeners of
- * a key. EventNotifier<T> adds a lazily created shared instance for code that holds no notifier of
- * its own.
+ * a key. Remove cancels listeners by key, by EventListener, or by key and original callback.
+ * EventNotifier<T> adds a lazily created shared instance for code that holds no notifier of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +35,48 @@
 /// <summary>
 /// String-keyed event bus. Listeners of an event are called in the order they listened; a listener
 /// made by ListenOnce is removed before it is called, a paused one is skipped. Calls may come from
-/// any thread: the listener table is locked, listeners are called outside the lock.
+/// any thread: the listener table is locked, listeners are called outside the lock. A removed
+/// listener is not called any more, not even by a Notify in progress; only a call that has already
+/// begun, possibly on another thread, runs to its end.
 /// </summary>
 public class EventNotifier : IEventNotifier
 {
     private readonly object _locker = new object();
-    private readonly Dictionary<string, List<EventListener>> _listeners = new Dictionary<string, List<EventListener>>();
+    private readonly Dictionary<string, List<Entry>> _listeners = new Dictionary<string, List<Entry>>();
+    // One list for each Notify in progress: the listeners it has gathered but not called yet.
+    private readonly List<List<Entry>> _pending = new List<List<Entry>>();
+
+    // Keeps the callback a listener was made from, which is hidden inside its OnNotify.
+    private class Entry
+    {
+        public EventListener Listener;
+        public Delegate Callback;
+    }
 
     public EventListener Listen(string eventType, Action callback)
     {
         // The notified data is ignored.
-        return Add(eventType, false, delegate { callback(); });
+        return Add(eventType, false, callback, delegate { callback(); });
     }
 
     public EventListener Listen<T>(string eventType, Action<T> callback)
     {
         // Null data becomes default(T); other data is cast, so a value of another type throws
         // inside Notify and stops the listeners after it.
-        return Add(eventType, false, delegate(object data) { callback(data == null ? default(T) : (T)data); });
+        return Add(eventType, false, callback, delegate(object data) { callback(data == null ? default(T) : (T)data); });
     }
 
     public void ListenOnce(string eventType, Action callback)
     {
-        Add(eventType, true, delegate { callback(); });
+        Add(eventType, true, callback, delegate { callback(); });
     }
 
     public void ListenOnce<T>(string eventType, Action<T> callback)
     {
-        Add(eventType, true, delegate(object data) { callback(data == null ? default(T) : (T)data); });
-    }
-
-    private EventListener Add(string eventType, bool isOnce, Action<object> onNotify)
+        Add(eventType, true, callback, delegate(object data) { callback(data == null ? default(T) : (T)data); });
+    }
+
+    private EventListener Add(string eventType, bool isOnce, Delegate callback, Action<object> onNotify)
     {
         var listener = new EventListener
         {
@@ -76,14 +87,14 @@
 
         lock (_locker)
         {
-            List<EventListener> list;
+            List<Entry> list;
             if (!_listeners.TryGetValue(eventType, out list))
             {
-                list = new List<EventListener>();
+                list = new List<Entry>();
                 _listeners[eventType] = list;
             }
 
-            list.Add(listener);
+            list.Add(new Entry { Listener = listener, Callback = callback });
         }
 
         return listener;
@@ -98,30 +109,55 @@
     {
         // Gathering under the lock and calling afterwards lets a callback listen, remove or notify
         // again without changing the list being walked.
-        var called = new List<EventListener>();
-        lock (_locker)
-        {
-            List<EventListener> list;
+        var calls = new List<Entry>();
+        lock (_locker)
+        {
+            List<Entry> list;
             if (!_listeners.TryGetValue(eventType, out list))
             {
                 return;
             }
 
-            foreach (var listener in list)
-            {
-                if (!listener.Pause)
+            foreach (var entry in list)
+            {
+                if (!entry.Listener.Pause)
                 {
-                    called.Add(listener);
+                    calls.Add(entry);
                 }
             }
 
             // A paused once-listener stays registered until it is notified while not paused.
-            list.RemoveAll(listener => listener.IsOnce && !listener.Pause);
-        }
-
-        foreach (var listener in called)
-        {
-            listener.OnNotify(data);
+            list.RemoveAll(entry => entry.Listener.IsOnce && !entry.Listener.Pause);
+            _pending.Add(calls);
+        }
+
+        try
+        {
+            while (true)
+            {
+                Entry next;
+                lock (_locker)
+                {
+                    // Removing a listener also takes it out of calls, so look again every time.
+                    if (calls.Count == 0)
+                    {
+                        break;
+                    }
+
+                    next = calls[0];
+                    calls.RemoveAt(0);
+                }
+
+                next.Listener.OnNotify(data);
+            }
+        }
+        finally
+        {
+            // A listener that throws stops the listeners after it.
+            lock (_locker)
+            {
+                _pending.Remove(calls);
+            }
         }
     }
 
@@ -129,7 +165,7 @@
     {
         lock (_locker)
         {
-            List<EventListener> list;
+            List<Entry> list;
             return _listeners.TryGetValue(eventType, out list) && list.Count > 0;
         }
     }
@@ -139,10 +175,23 @@
     /// </summary>
     public void Remove(string eventType)
     {
-        lock (_locker)
-        {
-            _listeners.Remove(eventType);
-        }
+        RemoveWhere(eventType, entry => true);
+    }
+
+    /// <summary>
+    /// Drops every listener of the event type that Listen or ListenOnce made from this callback.
+    /// </summary>
+    public void Remove(string eventType, Action callback)
+    {
+        RemoveWhere(eventType, entry => Equals(entry.Callback, callback));
+    }
+
+    /// <summary>
+    /// Same for a callback that takes data; T must be the type it was listened with.
+    /// </summary>
+    public void Remove<T>(string eventType, Action<T> callback)
+    {
+        RemoveWhere(eventType, entry => Equals(entry.Callback, callback));
     }
 
     public void Remove(EventListener listener)
@@ -152,13 +201,27 @@
             return;
         }
 
-        lock (_locker)
-        {
-            List<EventListener> list;
-            // Removing a listener twice, or one not in the list, does nothing.
-            if (listener.EventType != null && _listeners.TryGetValue(listener.EventType, out list))
-            {
-                list.Remove(listener);
+        // Removing a listener twice, or one not in the list, does nothing.
+        if (listener.EventType != null)
+        {
+            RemoveWhere(listener.EventType, entry => entry.Listener == listener);
+        }
+    }
+
+    // Takes matching listeners of the event type out of the table and out of every Notify in progress.
+    private void RemoveWhere(string eventType, Predicate<Entry> match)
+    {
+        lock (_locker)
+        {
+            List<Entry> list;
+            if (_listeners.TryGetValue(eventType, out list))
+            {
+                list.RemoveAll(match);
+            }
+
+            foreach (var calls in _pending)
+            {
+                calls.RemoveAll(entry => entry.Listener.EventType == eventType && match(entry));
             }
         }
     }
@@ -168,6 +231,10 @@
         lock (_locker)
         {
             _listeners.Clear();
+            foreach (var calls in _pending)
+            {
+                calls.Clear();
+            }
         }
     }
 }
